When loaded help asks a logical AND node for the kind of a terminal that is neither an input nor that node's own output, the node still answers with the help kind of its output. The user would then read help about the wrong terminal. Such a terminal should get the node's general help kind instead. Kinds for inputs and for the node's own output must stay the same.

TerminalSpecificKind builds its result from SpecificKind plus the suffix that TerminalHelpIdentifier returns. That helper looks only at Direction: anything other than Direction.Input gets ".logical AND", on the assumption stated in its comment that a non-input terminal must be the output. Nothing checks this assumption. An output that belongs to another node, or a terminal whose direction is neither input nor output, is therefore described as the result of this AND.

I want the output suffix to depend on identity rather than on elimination. Inputs keep the Direction test, because they all share ".input" and the number of them does not matter. The output suffix is given only when the terminal is the same object as OutputTerminal, and everything else gets an empty suffix, which leaves SpecificKind alone. Throwing an ArgumentException would be stricter, but this is a help lookup, and general help for the node is more useful there than a failure. ReferenceEquals says exactly what I mean and does not depend on how the terminal types define equality.

Take an inverted node, whose SpecificKind is DomainName + ":LogicalAnd.Not". If it is handed the output terminal of a different node, it returns DomainName + ":LogicalAnd.Not.logical AND" today and will return DomainName + ":LogicalAnd.Not". Its own output still gives DomainName + ":LogicalAnd.Not.logical AND", and an input still gives DomainName + ":LogicalAnd.Not.input".

An input terminal of another node still gets ".input", since the direction test does not look at ownership; I leave that as it is. A null terminal still fails when Direction is read, as it does now. The returns text needs to mention the fallback, because a caller can now receive a kind without a terminal suffix. A test should pin down the kinds for an input, for the node's own output and for an output taken from a second node, each with the output inverted and not inverted.

@@ -88,22 +88,29 @@
         /// as well.
         /// </summary>
         /// <param name="terminal">Terminal to retrieve a kind for.</param>
-        /// <returns>Kind of terminal.</returns>
+        /// <returns>Kind of terminal, or the kind of the node itself if the terminal is neither an input
+        /// nor the output of this node.</returns>
         public override string TerminalSpecificKind(Terminal terminal)
         {
             // For example, an inverted node's input gives DomainName + ":LogicalAnd.Not.input".
+            // A terminal without a help suffix gives SpecificKind alone.
             return SpecificKind + TerminalHelpIdentifier(terminal);
         }
 
         private string TerminalHelpIdentifier(Terminal terminal)
         {
-            // Every terminal that is not an input, meaning the output, shares one help suffix; all
-            // inputs share ".input".
-            if (terminal.Direction != Direction.Input)
+            // All inputs share one help suffix.
+            if (terminal.Direction == Direction.Input)
+            {
+                return ".input";
+            }
+            // Only the output of this node is described by the "logical AND" help.
+            if (ReferenceEquals(terminal, OutputTerminal))
             {
                 return ".logical AND";
             }
-            return ".input";
+            // Any other terminal has no help of its own here, so the node's help is used.
+            return string.Empty;
         }
     }
 }
